A stored transformation template has a content type that describes its data, but today the two can only be changed separately: one call updates the template's description, another its data. Moving a template to a different content type therefore takes two updates. Between them, or if the second fails, the stored type and the stored data disagree.

Server code should be able to save the whole description together with the data in a single update. It should also be able to replace just the data along with its content type. Existing calls must keep behaving exactly as they do now.

The template has two setters, and each covers half of what can be changed. SetTransformInfo takes the alias, name, transformation type, content type, locale and default flag. SetTransformData takes an identifier and the data, nothing more. Both prepare the same procedure, dvsys_transform_update, and each leaves out the parameters that belong to the other.

That split is awkward because ContentType is not an independent property: it says what kind of text sits in Data. When a template moves to another content type, both values have to change, and there is no way to express that as one step. Whichever setter runs first, the row holds a mismatched pair until the other has run, and it keeps that pair if the second call never succeeds. Anyone reading the template in that window gets data that its type does not describe.

Take a template stored with content type 1 and data "<old/>", which should become type 2 with "<new/>". Today I call SetTransformInfo with contentType 2, and the command carries TransformID, the descriptive fields and ContentType 2, but no Data. The row now says type 2 over "<old/>". Only the following SetTransformData call, which carries TransformID and Data "<new/>", puts it right. Reversing the order merely swaps the bad state for type 1 over "<new/>".

Since one procedure already serves both setters, no new one should be needed. I add SetTransform, which takes everything SetTransformInfo takes plus the data and sends it all in one command. For the example above, that command carries ContentType 2 and Data "<new/>" together, so the server never issues a half-finished update.

To avoid a second copy of the update code, the present body of SetTransformInfo becomes a private UpdateTransform, and the two public methods forward to it. The locale handling, which falls back to 1033, stays where it is in that body and so applies equally to the new path. The processing counter is also started inside the shared body, so each public call starts it once and the forwarding does not nest it.

The obvious smaller alternative is an optional data argument on SetTransformInfo, with null meaning "leave the data alone". I don't like it for two reasons. SetTransformData passes whatever it receives straight to SetParameter, null included, so null would mean one thing in one setter and something else in the other. The method's name would also stop describing what it does. Instead UpdateTransform takes an explicit updateData flag: SetTransformInfo passes false and Data is never set, while SetTransform passes true and Data is set exactly as given.

SetTransform alone does not cover the caller who only has new text and its type. Such a caller would have to supply the alias, name, locale and default flag just to repeat them, and any stale value among them would overwrite a good one. So SetTransformData gets an optional nullable contentType at the end. A call such as SetTransformData(id, "<new/>", 2) sends TransformID, Data and ContentType 2 and leaves every other field unset.

Here null can safely mean "not given", because the content type is an int elsewhere and null is not a value anyone could be trying to store. Zero is still passed on as a real value, since the check is HasValue and not a comparison with a default. When the argument is omitted, the command has the same two parameters as today, so a plain SetTransformData(id, "<new/>") behaves as it does now.

The part I can't settle from this code is how the procedure treats absent parameters. SetTransformData already relies on it keeping the descriptive values that are not sent, so it probably handles each parameter on its own. Two combinations are new, though: Data along with all the descriptive fields, and Data along with ContentType only. I want to check the procedure before relying on either, in case it picks a branch by whether Data is present. Whether the row changes in one statement is likewise decided there; what I can guarantee is a single procedure call.

Compatibility is straightforward. StorageServer calls SetTransformInfo with the seven arguments it has now and SetTransformData with two, and both forms still compile and send the same parameters. Nothing calls SetTransform yet. Offering it to clients would mean a new operation on StorageServer, which is a separate decision about the service's public surface, so I keep this to the methods underneath. The two comments that describe which fields are sent also need rewording, because the shared body may now set Data and the data setter may now set ContentType.

Tests should pin down the pairing first. Create a template of type 1, call SetTransform with type 2 and new data, then check that the data read back is the new text and that the listed description shows the new type. A second case should call SetTransformData with a content type and confirm that the alias, name and default flag survive. That one also answers the question about absent parameters.

The old behaviour deserves tests of its own: SetTransformInfo must leave the stored data untouched, and SetTransformData without a type must leave the content type untouched. An unlisted locale passed to SetTransform should end up as 1033, just as it does through SetTransformInfo, which confirms that both really run through the same body. I would leave null data out of the assertions until the procedure has been checked, because all this code does is hand it on.

@@ -124,6 +124,43 @@
 		/// <param name="activeTransform">Признак, что шаблон преобразования является шаблоном, используемым для карточек данного типа по умолчанию.</param>
 		public static void SetTransformInfo(Guid transformID, string alias, string name, int transformType, int contentType, int localeID, bool activeTransform)
 		{
+			UpdateTransform(transformID, alias, name, transformType, contentType, localeID, activeTransform, false, null);
+		}
+
+		/// <summary>
+		/// Устанавливает информацию о шаблоне преобразования вместе с его данными.
+		/// </summary>
+		/// <remarks>
+		/// Тип данных и сами данные передаются одним вызовом процедуры, поэтому между ними
+		/// не возникает промежуточного несогласованного состояния.
+		/// </remarks>
+		/// <param name="transformID">Идентификатор шаблона.</param>
+		/// <param name="alias">Псевдоним шаблона.</param>
+		/// <param name="name">Наименование шаблона.</param>
+		/// <param name="transformType">Тип преобразования с шаблоном.</param>
+		/// <param name="contentType">Тип данных шаблона.</param>
+		/// <param name="localeID">Идентификатор языка шаблона.</param>
+		/// <param name="activeTransform">Признак, что шаблон используется для карточек данного типа по умолчанию.</param>
+		/// <param name="data">Данные шаблона.</param>
+		public static void SetTransform(Guid transformID, string alias, string name, int transformType, int contentType, int localeID, bool activeTransform, string data)
+		{
+			UpdateTransform(transformID, alias, name, transformType, contentType, localeID, activeTransform, true, data);
+		}
+
+		/// <summary>
+		/// Обновляет информацию о шаблоне преобразования и, при необходимости, его данные.
+		/// </summary>
+		/// <param name="transformID">Идентификатор шаблона.</param>
+		/// <param name="alias">Псевдоним шаблона.</param>
+		/// <param name="name">Наименование шаблона.</param>
+		/// <param name="transformType">Тип преобразования с шаблоном.</param>
+		/// <param name="contentType">Тип данных шаблона.</param>
+		/// <param name="localeID">Идентификатор языка шаблона.</param>
+		/// <param name="activeTransform">Признак, что шаблон используется для карточек данного типа по умолчанию.</param>
+		/// <param name="updateData">Признак, что вместе с информацией обновляются данные шаблона.</param>
+		/// <param name="data">Данные шаблона; не используются, если <paramref name="updateData"/> не установлен.</param>
+		private static void UpdateTransform(Guid transformID, string alias, string name, int transformType, int contentType, int localeID, bool activeTransform, bool updateData, string data)
+		{
 			using (SessionRequest.Current.StartCounter(SessionRequest.Counters.TransformationProcessing))
 			{
 				SignedLicense license = ApplicationHelper.GetSignedLicense(SessionRequest.Current.Session.Application);
@@ -131,8 +168,8 @@
 				// unlicensed locale.
 				localeID = license.Languages.ContainsKey(localeID) ? localeID : 1033;
 
-				// The procedure is shared with SetTransformData; here Data is left unset and the
-				// other fields are sent.
+				// The procedure is shared with SetTransformData; here the descriptive fields are
+				// always sent, and Data is set only when it is replaced together with them.
 				using (DatabaseCommand commmand = SessionRequest.Current.Connection.PrepareProcedure("dvsys_transform_update"))
 				{
 					commmand.SetParameter("TransformID", transformID);
@@ -142,6 +179,10 @@
 					commmand.SetParameter("ContentType", contentType);
 					commmand.SetParameter("LocaleID", localeID);
 					commmand.SetParameter("Default", activeTransform);
+					// The flag decides, not a null check: null data is passed on just as
+					// SetTransformData passes it.
+					if (updateData)
+						commmand.SetParameter("Data", data);
 
 					using (SessionRequest.Current.StartCounter(SessionRequest.Counters.TransformationSqlProcessing))
 					{
@@ -156,16 +197,21 @@
 		/// </summary>
 		/// <param name="transformID">Идентификатор шаблона.</param>
 		/// <param name="data">Данные шаблона.</param>
-		public static void SetTransformData(Guid transformID, string data)
-		{
-			using (SessionRequest.Current.StartCounter(SessionRequest.Counters.TransformationProcessing))
-			{
-				// Only ID and Data are set; the descriptive fields are left unset, so this update
-				// relies on the procedure keeping their values when they are absent.
+		/// <param name="contentType">Новый тип данных шаблона или null, если тип данных не меняется.</param>
+		public static void SetTransformData(Guid transformID, string data, int? contentType = null)
+		{
+			using (SessionRequest.Current.StartCounter(SessionRequest.Counters.TransformationProcessing))
+			{
+				// Only ID, Data and, when given, ContentType are set; the other descriptive fields
+				// are left unset, so this update relies on the procedure keeping the values of
+				// absent parameters.
 				using (DatabaseCommand commmand = SessionRequest.Current.Connection.PrepareProcedure("dvsys_transform_update"))
 				{
 					commmand.SetParameter("TransformID", transformID);
 					commmand.SetParameter("Data", data);
+					// ContentType describes Data, so both go in the same update.
+					if (contentType.HasValue)
+						commmand.SetParameter("ContentType", contentType.Value);
 
 					using (SessionRequest.Current.StartCounter(SessionRequest.Counters.TransformationSqlProcessing))
 					{
